When the Grunddaten database never becomes reachable during startup, the wait ends in a TimeoutException that carries no cause. The reason each check failed, such as a login failure, an unknown server or a missing database, is only written as a warning log entry. The exception that actually stops the service says nothing about it. Whoever sees the startup failure has to dig through earlier log lines to find out why.

The timeout should carry the failure from the most recent check as its inner exception. The message text and the retry behaviour must stay exactly as they are.

Today `WaitForGrunddatenDb` loops on `IsGrunddatenDbAvailableAsync()` and blocks on every check. That helper returns only a `bool`. Any exception from building the connection string or from `OpenAsync` is caught inside the helper and logged as a warning with "Grunddaten database is not available yet.", and then it is thrown away. When the tries run out, the loop throws `new TimeoutException("Error while waiting for SQL Server - sorry this might have taken too long")` without an inner exception. The caller gets a bare timeout and cannot tell a server that is still starting apart from a wrong database path or rejected credentials.

The cause is simply that the helper reduces its result to a yes or no. To hand the reason to the timeout, the helper has to give back what went wrong. I change the private method so that it returns `null` when the database could be opened and the failure otherwise. I rename it `GetGrunddatenDbFailureAsync`, because a method called "Is…Available" that returns an exception would read backwards. The trace line uses `nameof`, so it follows the rename. The method is private, so nothing outside depends on the name.

I considered two other shapes. A field on the service holding the last failure would work, but it is mutable state on a scoped service just to pass a value between two methods. A tuple of bool and exception would carry redundant information, because the exception is null exactly when the check succeeded. Returning the exception directly keeps the loop condition short: `while ((lastFailure = GetGrunddatenDbFailureAsync().GetAwaiter().GetResult()) != null)`. The synchronous blocking stays exactly as it was.

Inside the helper I keep `bool result` on purpose and add a separate `failure` variable. The reason is an edge case. If `OpenAsync` succeeds and the state is `Open`, `result` becomes true. If `CloseAsync` throws after that, the catch block runs. The old code still returned true in that case, because `result` had already been set. If I set `failure = ex` in the catch and returned it without looking at `result`, a failing close would suddenly count as an unavailable database, and the wait would retry. That would be a behaviour change. So the helper ends with `return result ? null : failure;`, and a successful open followed by a failing close still reports the database as available.

The other edge case is `OpenAsync` returning without an exception while the state is not `Open`. Before, `result` simply stayed false and the loop retried with no trace of why. For `result` false, `failure` must never be null, or the loop would exit as if the database were up. So that branch now creates an `InvalidOperationException` that names the state it ended in. The retry behaviour in that branch stays the same, and the timeout can now explain itself there too.

The counting logic is untouched, and so is the comment that documents it. Take `tries = 2`, `pauseSeconds = 5`, and a server that rejects the login each time. The first check fails, the loop pauses, `tries--` compares 2, and tries becomes 1. The second check fails, the loop pauses, 1 is compared, and tries becomes 0. The third check fails, the loop pauses, 0 is compared and fails `<= 0`, so the timeout is thrown. That is three failed checks and three pauses, exactly as before. The difference is that the `TimeoutException` now has the `SqlException` from the third check as its `InnerException`, where before it was null. Now take `tries = 0`. The method logs "Waiting for Db is disabled by Config." and returns before any check, so nothing changes there. If the first check succeeds, the helper returns null, the loop body never runs and the method returns normally, as before.

The message text of the timeout stays identical. Only the two-argument constructor is used, so code that matches on the message or on the exception type keeps working. The registration as a scoped `IDbAvailabilityService` implementation is not affected, because the public method signature does not change. The interface documentation that `<inheritdoc />` pulls in probably describes only the timeout. It still has to be checked whether it should mention the inner exception, but it cannot become wrong by this.

The warning log in the catch block stays, so the per-attempt log history is unchanged. I add a short comment there, because assigning `failure` in a catch block that may run after a successful open looks like a mistake unless the reason is stated. I also give the private method a summary that states the null-means-available contract, since the return type alone does not make that obvious.

A test should pin down four things. First, with a helper whose `GetDatenbankPfadForDbFamily` throws on every call and `tries = 1`, `pauseSeconds = 0`, the thrown `TimeoutException` has exactly that exception as `InnerException` and still carries the old message. Second, with a failure on the first check and success on the second, no exception is thrown. Third, when several different exceptions are thrown in sequence, the inner exception is the one from the last check and not the first. Fourth, `tries = 0` still makes no connection attempt at all.

@@ -44,8 +44,10 @@
         // Keeps the starting count for the log message.
         var backup = tries;
 
-        // Blocks the calling thread for every check and every pause.
-        while (!IsGrunddatenDbAvailableAsync().GetAwaiter().GetResult())
+        // Blocks the calling thread for every check and every pause. The failure of the most
+        // recent check is kept so that a timeout can report why the database stayed unavailable.
+        Exception lastFailure;
+        while ((lastFailure = GetGrunddatenDbFailureAsync().GetAwaiter().GetResult()) != null)
         {
             _logger.LogInformation($"Waiting for SQL Server for {pauseSeconds}s. {tries} of {backup} tries left.");
             // Runs before each pause so the host can extend its startup allowance. Null is
@@ -58,15 +60,23 @@
             if (tries-- <= 0)
             {
                 throw new TimeoutException(
-                    "Error while waiting for SQL Server - sorry this might have taken too long");
+                    "Error while waiting for SQL Server - sorry this might have taken too long",
+                    lastFailure);
             }
         }
     }
 
-    private async Task<bool> IsGrunddatenDbAvailableAsync()
+    /// <summary>
+    /// Tries once to open the Grunddaten database.
+    /// </summary>
+    /// <returns>
+    /// <see langword="null"/> when the database could be opened, otherwise the failure that prevented it.
+    /// </returns>
+    private async Task<Exception> GetGrunddatenDbFailureAsync()
     {
-        _logger.LogTrace("{Method} ()", nameof(IsGrunddatenDbAvailableAsync));
+        _logger.LogTrace("{Method} ()", nameof(GetGrunddatenDbFailureAsync));
         bool result = false;
+        Exception failure = null;
 
         try
         {
@@ -83,14 +93,22 @@
                 _logger.LogDebug("Grunddaten database could be opened successfully.");
                 result = true;
             }
+            else
+            {
+                failure = new InvalidOperationException(
+                    $"Grunddaten database connection ended in state {grunddatenConnection.State} instead of {ConnectionState.Open}.");
+            }
 
             await grunddatenConnection.CloseAsync();
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Grunddaten database is not available yet.");
+            // Only counts when the open was not confirmed; a failing close after a successful
+            // open still reports the database as available.
+            failure = ex;
         }
 
-        return result;
+        return result ? null : failure;
     }
 }
